Trimming decimals and formatting store prices only behave as documented for positive numbers. TruncateDecimals sorts values into size bands using signed integer division, so every negative number lands in the "under 100" band: -1234.5 keeps its half and -250.05 keeps its hundredths, although a positive value of that size would lose them. FormatIAPPrice has the same sign problem, so -4.5 prints as "-4.5" rather than "-4.50". Both should treat a negative value as the mirror of its positive counterpart. Output for positive inputs, which is what today's callers pass, must not change.

TruncateDecimals takes the whole part with Math.Truncate. It then chooses a band by testing baseValue/10 against 10 and then against 100. Below 100 the fraction survives only if it is at least a hundredth. From 100 to 999 it must reach a tenth. From 1000 up the fraction is dropped. Whenever the fraction survives, it is rounded to two places, with midpoints rounded away from zero. The method's own comment already admits the flaw: integer division truncates toward zero, so for negative inputs baseValue/10 is zero or negative, which is always below 10. Every negative number therefore goes through the first branch, however large it is.

The cause is that the sign is mixed into both decisions. The band choice uses the signed whole part. The fraction test uses the signed fraction and only works because (int) conversion also truncates toward zero. That second test happens to give the right answer, but the band choice does not. So -1234.5 returns -1234.5, and -250.05 returns about -250.05. A positive 250.05 returns 250, as the comment there says.

FormatIAPPrice has a smaller version of the same problem. It computes number minus its truncated whole part and checks whether that is greater than 0. For a negative price the fraction is negative, the check fails, and the method falls back to number.ToString(). So -4.5 prints as "-4.5" while 4.5 prints as "4.50", which breaks the rule that any fraction forces two places.

The fix is the same in both places. I work on the magnitude, then put the sign back at the end. In TruncateDecimals I take Math.Abs(number), truncate that to get a non-negative baseValue, and run the band choice and the fraction test on positive quantities only. The result is built as a positive float and negated if the input was below zero. In FormatIAPPrice the whole part and the fraction come from the magnitude as well. The final ToString calls still run on number itself, so the minus sign still prints.

I considered keeping the two branches and only rewriting the conditions, for example testing whether baseValue is between -99 and 99. That would leave the duplicated branches in place. Every band would then need its own pair of signed comparisons, and the fraction test would still depend on truncation toward zero for negative values. Working on the magnitude removes the sign question in one place. It also shows that the branches differ only in the scale used to test the fraction.

So I fold the two branches into one path. A small private helper returns that scale for a non-negative whole part: 100 below 100, 10 from 100 to 999, and 0 from 1000 up, where 0 means the fraction is never kept. The helper's limits are written as plain comparisons on the whole part rather than as divisions by 10. For non-negative values they cover the same ranges: baseValue/10 < 10 holds exactly for 0 to 99, and baseValue/10 < 100 holds exactly for 100 to 999. The fraction is still multiplied by the scale and cast to int, compared with zero, rounded with Math.Round to two places away from zero, and added back to baseValue.

Positive inputs must give bit-for-bit the same result as now, since the FBPurchase caller passes a USD price through TruncateDecimals and the store prices going into FormatIAPPrice are positive. For number ≥ 0, magnitude is the same float as number. baseValue is identical, and the fraction is the same subtraction. The multiply, truncate and round steps are the same operations in the same order, and the sum baseValue + f_decimalValue is formed exactly as before. The branch that drops the fraction returns the same integer value converted to float. The final negation is skipped for non-negative input. As a positive example, 12.345 still gives about 12.35, 12.004 still gives 12, and 250.05 still gives 250. The fraction there is just over 0.05, times 10 that is about 0.5, and that truncates to 0.

For negative inputs the results now mirror the positive ones. Currently -1234.5 goes through the first branch, the fraction -0.5 times 100 truncates to -50, and the result is -1234.5. Under the new lines the magnitude 1234.5 has a whole part of 1234, the scale is 0, and the result is -1234. For -250.456 both versions give about -250.46. Negative values under 100 also agree with today: -12.004 gives -12 in both, because the fraction test truncates toward zero either way. So the only negative results that change are for magnitudes of 100 or more, which is exactly where the band choice was wrong.

Some edge cases need a look. Negative zero fails number < 0, so it comes back as zero, which is fine. A fraction that rounds up to 1.00, such as 12.996, still adds to give 13 as before, and its negative becomes -13. In FormatIAPPrice, a whole negative price like -5 has a fraction of zero and still prints bare as "-5". Values too large for int overflow in the (int) cast just as they do today. I am not changing that here.

Several comments become false and need updating. The remark that every negative value takes the first branch goes away. The summary line now speaks of magnitudes of 1000 or more and gives a negative example. The two band comments move into the single path with their examples unchanged. The FormatIAPPrice comment gains the -4.5 example and keeps the note that no culture is passed, because the decimal separator still follows the device locale. That is unchanged and out of scope here.

A test should pin down that positive results are unchanged at each band: 12.004 gives 12, 12.345 is close to 12.35, 250.05 gives 250, 250.456 is close to 250.46, and 1234.5 gives 1234. It should also pin down that each negative counterpart returns exactly the negation of the positive result. For FormatIAPPrice it should check that -4.5 and 4.5 differ only by the leading minus, under a fixed test culture, and that whole negative prices still print without decimals. The currency formatters and EscapeNewLine are not affected.

@@ -12,6 +12,17 @@
         /// 1234567 formats as "1,234,567".
         /// </summary>
         private static CultureInfo s_USCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// How finely the fraction of a non-negative whole part is checked before it is kept:
+        /// hundredths below 100, tenths from 100 to 999, and 0 (never kept) from 1000 up.
+        /// </summary>
+        private static int DecimalThresholdScale(int wholePart)
+        {
+            if (wholePart < 100) return 100;
+            if (wholePart < 1000) return 10;
+            return 0;
+        }
 
         // Numbers
 
@@ -41,41 +52,30 @@
             return number.ToString("N0", s_USCulture);
         }
 
-        //Rounds to two decimals; values of 1000 or more lose their decimals.
+        //Rounds to two decimals; magnitudes of 1000 or more lose their decimals.
+        //Negative values mirror positive ones: -250.456 returns about -250.46 and -1234.5 returns -1234.
         public static float TruncateDecimals(this float number)
         {
-            int baseValue = (int)Math.Truncate(number);
-            // Integer division truncates toward zero, so this means under 100 for positive values,
-            // and every negative value takes this branch.
-            if ((baseValue/10) < 10)
+            // Work on the magnitude so the size bands and the fraction test do not depend on the sign.
+            float magnitude = Math.Abs(number);
+            int baseValue = (int)Math.Truncate(magnitude);
+            int scale = DecimalThresholdScale(baseValue);
+            float result = baseValue;
+            if (scale != 0)
             {
-                float f_decimalValue = (number - baseValue);
-                // Decimals are kept only when the fraction is at least 0.01; 12.004 returns 12,
+                float f_decimalValue = (magnitude - baseValue);
+                // Below 100 decimals are kept only when the fraction is at least 0.01; 12.004 returns 12,
                 // and 12.345 returns about 12.35.
-                int i_decimalValue = (int)(f_decimalValue * 100);
-                if (i_decimalValue != 0)
-                {
-                    f_decimalValue = (float)Math.Round(f_decimalValue, 2, MidpointRounding.AwayFromZero); 
-                    return baseValue + f_decimalValue;
-                }
-                else return baseValue;
-
-            }
-            else if ((baseValue / 10) < 100)
-            {
-                float f_decimalValue = (number - baseValue);
                 // From 100 to 999 the fraction must reach 0.1 to survive; 250.05 returns 250,
                 // while 250.456 returns about 250.46.
-                int i_decimalValue = (int)(f_decimalValue * 10);
+                int i_decimalValue = (int)(f_decimalValue * scale);
                 if (i_decimalValue != 0)
                 {
                     f_decimalValue = (float)Math.Round(f_decimalValue, 2, MidpointRounding.AwayFromZero);
-                    return baseValue + f_decimalValue;
+                    result = baseValue + f_decimalValue;
                 }
-                else return baseValue;
             }
-            else return baseValue;
-
+            return number < 0 ? -result : result;
         }
         /// <summary>
         /// Replaces escaped "\n" sequences with real line breaks
@@ -91,10 +91,11 @@
         public static string FormatIAPPrice(this float number)
         {
             // A whole price prints bare and any fraction forces two places: 5 gives "5" and 4.5
-            // gives "4.50". No culture is passed, so the decimal separator follows the device
-            // locale.
-            int baseValue = (int)Math.Truncate(number);
-            float f_decimalValue = (number - baseValue);
+            // gives "4.50". The fraction is read from the magnitude, so -4.5 gives "-4.50" as well.
+            // No culture is passed, so the decimal separator follows the device locale.
+            float magnitude = Math.Abs(number);
+            int baseValue = (int)Math.Truncate(magnitude);
+            float f_decimalValue = (magnitude - baseValue);
 
 
             if (f_decimalValue > 0)
